The tutorial scene is built by one method of nearly a hundred lines. It makes the actor, the mailbox, the game controller and its UI and audio, the maze, the actor's script, the hints and the camera follow, all through shared locals. The rule that the actor's script must come after the controllers appears only as a comment in the middle.

I want the tutorial built in named stages, one per part, so each part can be read and changed on its own. The top-level builder should read as the order of those stages. The finished scene must stay exactly the same: every object, name, layer, component, link and creation order.

Today `Tutorial` does everything in one body. It calls `Camera()`, then builds the actor, mailbox, game controller, maze controller, touch controller, actor script, hints and camera follow one after another. Links between the parts go through locals that stay in scope for the whole method: `actor`, `radar`, `hintTrigger`, `mailbox`, `controller`, `game`, `camera`. To find out which part needs which object, you have to read the whole method. One local, `pigeon`, is assigned and never read again.

The order inside the method matters. The comment before `actor.AddComponent<TutorialActorController>()` says the actor's script comes after the controllers, so their Start has built the maze first. The same order has to hold in a few other places. The `TutorialGameController` object must exist under the name GameController before the maze and touch controllers look it up. `Danger<TutorialDangerController>()` runs while the maze controller is being filled. The camera follow is attached last. In the long body these order rules sit among dozens of field assignments, and nothing at the top says which order is required.

I'll split the method into stages and keep `Tutorial` as a short list of calls in the old order. The stages are:
- `TutorialActor`, which returns the actor with its radar and hint-trigger children as a named tuple.
- `TutorialMailbox`, which returns the mailbox.
- `TutorialGame(actor, camera)`, which returns the filled `TutorialGameController`.
- `TutorialMaze()`.
- `TutorialActorScript(actor, radar, game)`.
- `TutorialHints(hintTrigger)`.
- `TutorialFollow(camera, actor, game, mailbox)`.

The touch controller is a single line, so it stays in `Tutorial` right after `TutorialMaze()`, where it already was. The comments on the actor script and the camera follow also stay above their calls, because they still describe what happens at those points.

Each stage takes only the objects it needs. Its signature then documents its dependency. For example, the hints stage needs nothing but the hint trigger, and the follow stage needs the camera, actor, game and mailbox.

The tuple return for the actor follows a pattern the file already uses. `Spine` and `Skeleton` take `(string, float)` tuples, and `Skeleton` deconstructs them in its foreach. So `var (actor, radar, hintTrigger) = TutorialActor();` fits the file's style. I prefer it to out parameters. The alternative, finding the children again by name through the transform, would call an API the file does not use yet and would be weaker than passing references.

I pass the whole `game` to the actor-script and follow stages rather than single fields. The original lines read `game.mainThemeAudioSource` and `game.waterBar.gameObject`. Passing `game` lets those lines stay exactly as they are, and I don't have to spell out the field types in a new signature. `Audio` returns an `AudioSource`, so the field is probably that type, but reading it through `game` as before avoids relying on that.

I considered a smaller step: keep one method and add section comments. That would not make dependencies explicit, and the locals would still leak across sections. I also considered a builder class holding the shared objects as fields. That would again hide which stage reads what, and the rest of the file is static helpers that take and return objects. Plain static methods with parameters match `Danger<T>`, `Prefab`, `Spine` and the other helpers.

The scene must stay identical, so within each stage I keep every statement in its original relative order, and I call the stages in the order their blocks appeared. The creation order of GameObjects is the same as before:
1. Main Camera
2. Actor, Pigeon, Radar, HintTrigger
3. Mailbox, Sprite
4. GameController and its prefabs, UI children, countdown, labels and buttons
5. MazeController and the danger template
6. hintPrefab
7. TouchController
8. The actor's animations and the WallBreak template
9. Hint, DoubleTapHint and its three animations

The only textual difference inside the moved code is the unused `pigeon` local. It becomes a bare `Spine(actor, "Pigeon", true);`. The call still creates the same child with the same MeshRenderer, SkeletonAnimation and active state.

Here are some concrete values that must come out unchanged. The actor is on layer 12, and `game.actorLayer` is `1 << ActorLayer`, which is 4096. `game.dangerLayer` is `1 << DangerLayer`, which is 512. The hint trigger's circle radius is 0.05. The countdown's single "animation" lasts 3 seconds. The three audio sources get clips of 0.5, 1 and 60 seconds. `otherAudioClips` holds four clips of 1, 0.3, 0.3 and 2 seconds, in that order. The mailbox sits on `FinishLayer`, 11, with a BoxCollider2D and a Sprite child. Each value comes from the same statement it came from before, now inside its stage.

Button listeners need a check. `ButtonFor(null, "RestartButton", game.resetScene)` and the menu button move into `TutorialGame`, where `game` is the local just created. The method group still binds to that same instance. The hint stage sets `doubleTapHintObject` inactive before parenting the three animations to it, as before, so those children still start under a hidden parent. The WallBreak object still gets the IgnoreWall tag before `Engine.MakePrefab`, so every copy keeps the tag.

Nothing outside the tutorial changes. `Register` still maps "TutorialScene" to `Tutorial`. The layer constants, `ClickLength`, `Game`, `Dead`, `Win` and the helpers keep their names and bodies. The program reads `Scenes.FinishLayer` when it marks the mailbox slot as 'M', and a test checks that no Collider2D lies on `ItemLayer` after the tutorial loads. Both still see the same layers and objects. The new stage methods are private statics, so no caller can come to rely on them by accident.

A test for this should load TutorialScene and list every GameObject in creation order with its name, layer, active state and parent name. It should compare that list against a fixed expectation: Actor on 12, Mailbox on 11, HintTrigger under Actor, and so on. It should also check the wiring: `game.actor` and `CameraController.player` are the same Actor object, and `actorController.mainThemeAudioSource` is the 60-second source on the GameController. It should check that `hints.doubleTapHintObject` starts inactive and that the existing check finding no collider on `ItemLayer` still passes.

@@ -28,25 +28,62 @@
         Engine.Register("WinScene", Win);
     }
 
+    /// <summary>
+    /// The tutorial is built in stages, each in its own method below. They run in this order,
+    /// which is the order the scene's objects and components are created in.
+    /// </summary>
     static void Tutorial()
     {
         GameObject camera = Camera();
+        var (actor, radar, hintTrigger) = TutorialActor();
+        GameObject mailbox = TutorialMailbox();
+
+        TutorialGameController game = TutorialGame(actor, camera);
+
+        TutorialMaze();
+        new GameObject("TouchController").AddComponent<TutorialTouchController>();
+
+        // The actor's script comes after the controllers, so their Start has built the maze first.
+        TutorialActorScript(actor, radar, game);
+
+        TutorialHints(hintTrigger);
+
+        // The camera is given the actor to follow, plus the water bar and mailbox.
+        TutorialFollow(camera, actor, game, mailbox);
+    }
+
+    /// <summary>
+    /// The tutorial's actor with its Pigeon body and its Radar and HintTrigger children, which the
+    /// later stages attach the actor's script and the hint controller to.
+    /// </summary>
+    static (GameObject actor, GameObject radar, GameObject hintTrigger) TutorialActor()
+    {
         // The actor is a trigger circle on ActorLayer; its Radar and HintTrigger children move
         // with it.
         GameObject actor = new GameObject("Actor") { layer = ActorLayer };
         Trigger(actor.AddComponent<CircleCollider2D>());
-        SkeletonAnimation pigeon = Spine(actor, "Pigeon", true);
+        Spine(actor, "Pigeon", true);
         GameObject radar = Child(actor, "Radar");
         GameObject hintTrigger = Child(actor, "HintTrigger");
         // The HintTrigger's small 0.05 radius means it meets a hint tile only near that tile's
         // centre.
         Trigger(hintTrigger.AddComponent<CircleCollider2D>()).radius = 0.05f;
+        return (actor, radar, hintTrigger);
+    }
+
+    static GameObject TutorialMailbox()
+    {
         // TutorialMazeController finds this object by the name Mailbox and moves and scales it
         // onto the M slot, so the name must match.
         GameObject mailbox = new GameObject("Mailbox") { layer = FinishLayer };
         mailbox.AddComponent<BoxCollider2D>();
         Child(mailbox, "Sprite").AddComponent<SpriteRenderer>();
-
+        return mailbox;
+    }
+
+    /// <summary>The tutorial's game controller with its templates, UI, layer masks and audio.</summary>
+    static TutorialGameController TutorialGame(GameObject actor, GameObject camera)
+    {
         // TutorialMazeController and TutorialTouchController look this object up by the name
         // GameController.
         GameObject controller = new GameObject("GameController");
@@ -78,7 +115,12 @@
         game.otherAudioClips = new List<AudioClip> { Clip(1f), Clip(0.3f), Clip(0.3f), Clip(2f) };
         ButtonFor(null, "RestartButton", game.resetScene);
         ButtonFor(null, "MenuButton", game.loadOptScene);
-
+        return game;
+    }
+
+    /// <summary>The tutorial's maze controller with its danger and hint templates.</summary>
+    static void TutorialMaze()
+    {
         TutorialMazeController maze = new GameObject("MazeController").AddComponent<TutorialMazeController>();
         maze.dangerPrefab = Danger<TutorialDangerController>();
         // The hint template sits on layer 0 with a trigger box; TutorialMazeController moves each
@@ -86,9 +128,14 @@
         GameObject hint = Prefab("hintPrefab", 0);
         hint.GetComponent<BoxCollider2D>().isTrigger = true;
         maze.hintPrefab = hint;
-        new GameObject("TouchController").AddComponent<TutorialTouchController>();
-
-        // The actor's script comes after the controllers, so their Start has built the maze first.
+    }
+
+    /// <summary>
+    /// The actor's script and its animations; called only once the game, maze and touch
+    /// controllers exist.
+    /// </summary>
+    static void TutorialActorScript(GameObject actor, GameObject radar, TutorialGameController game)
+    {
         TutorialActorController actorController = actor.AddComponent<TutorialActorController>();
         actorController.radarObj = radar.transform;
         actorController.radarTarget = Child(radar, "RadarTarget").transform;
@@ -103,7 +150,11 @@
         // copy keeps it.
         wallBreak.tag = "IgnoreWall";
         actorController.wallHorAnimationPrefab = Engine.MakePrefab(wallBreak);
-
+    }
+
+    /// <summary>The hint controller on the actor's HintTrigger and the hints it shows.</summary>
+    static void TutorialHints(GameObject hintTrigger)
+    {
         TutorialHintController hints = hintTrigger.AddComponent<TutorialHintController>();
         hints.mainHintObject = Spine(null, "Hint", false).gameObject;
         hints.doubleTapHintObject = Child(null, "DoubleTapHint");
@@ -112,8 +163,10 @@
         hints.doubleTapAnimation = Spine(hints.doubleTapHintObject, "DoubleTapAnimation", true);
         hints.pigeonAnimation = Spine(hints.doubleTapHintObject, "PigeonAnimation", true);
         hints.seedAnimation = Spine(hints.doubleTapHintObject, "SeedAnimation", true);
-
-        // The camera is given the actor to follow, plus the water bar and mailbox.
+    }
+
+    static void TutorialFollow(GameObject camera, GameObject actor, TutorialGameController game, GameObject mailbox)
+    {
         CameraController follow = camera.AddComponent<CameraController>();
         follow.player = actor;
         follow.waterBar = game.waterBar.gameObject;
